When an MHT or MHTML archive's path does not exist on disk and only its text is available, the extracted HTML is wrong: MIME headers, boundaries and quoted-printable codes end up as page text. Such archives should give the same page HTML as they would from a file, so readers get the article, not the wrapper. Existing files and empty text should behave as today.

ExtractHtmlFromMhtByBrowser hands path and content straight to LoadFileAndExtractHtmlByBrowser. Further down, an existing file is opened with GoToAsync on a file:// address, while anything else goes to SetContentAsync. That second call treats its argument as HTML. For a web page that is right, but the content parameter here is documented as the text actually stored in the *.mht or *.mhtml file, which is a MIME message. The browser never learns that it has an archive, so it parses headers and encoded parts as loose text and tags.

Take a missing path and content that starts with "MIME-Version: 1.0", followed by a UTF-8 quoted-printable HTML part containing caf=C3=A9. Under the present lines the resulting document has "MIME-Version: 1.0" in its body and keeps caf=C3=A9 literally. With the new lines the same text sits in a file ending in .mht, Chrome opens it as an archive, and the result should be the inner page with café. With a path that exists, or with empty content, the call is exactly the one made today.

I could unpack the MIME parts by hand, but that means handling boundaries, transfer encodings and charsets that Chrome already handles. Writing the text to a uniquely named temporary file reuses the route that existing archives take. I put this in ExtractHtmlFromMhtByBrowser because that method knows it is dealing with an archive; the page loading code also accepts plain HTML text, for which SetContentAsync is correct. A short comment at each of the two loading calls records that difference, since the mistake is easy to repeat.

The temporary file has to go away whether or not loading succeeds, so the write and the load sit in a try with deletion in finally. Writing inside the try also covers a half-written file. If Chrome or a scanner still holds the file, File.Delete throws an IOException; I swallow it, because a leftover temporary file should not replace good HTML or hide the real error. One new failure is possible: if the temporary directory cannot be written, that exception reaches the caller. File.WriteAllText writes UTF-8, so a part stored as raw 8-bit text under another declared charset may still come out garbled; quoted-printable and base64 parts are plain ASCII and survive. Text that is really bare HTML under an archive name will now be judged as an archive, just as it is when it lies on disk.

A file system component holds a HumanReadableTextResolver, so paths that do not exist on the local disk are probably a real input and not a corner case. A test should pass a missing path with a small quoted-printable archive and check that the decoded text is present and "MIME-Version" is absent. It should also check that no .mht file remains in the temporary directory afterwards, and that empty content still returns an empty page. These tests need a real Chrome, so they probably belong with the slower ones.

@@ -80,7 +80,30 @@
         /// <param name="content">*.mht/*.mhtml实际储存的文本</param>
         public async Task<string> ExtractHtmlFromMhtByBrowser(string path, string content)
         {
-            return await LoadFileAndExtractHtmlByBrowser(path, content);
+            // Empty text holds no archive, so it is loaded as an empty page.
+            if (File.Exists(path) || string.IsNullOrEmpty(content))
+                return await LoadFileAndExtractHtmlByBrowser(path, content);
+
+            // Chrome only unpacks an archive that it opens from a file with a matching extension.
+            // Text without a file behind it is therefore stored in a temporary one first.
+            string archivePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mht");
+            try
+            {
+                File.WriteAllText(archivePath, content);
+                return await LoadFileAndExtractHtmlByBrowser(archivePath, content);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(archivePath);
+                }
+                catch (IOException)
+                {
+                    // A file that is still locked stays in the temporary directory. That must not
+                    // replace the extracted HTML or hide an exception from the browser.
+                }
+            }
         }
 
         /// <summary>
@@ -108,10 +131,13 @@
         {
             if (File.Exists(path))
             {
+                // Handles web pages as well as MHT and MHTML archives.
                 await page.GoToAsync("file://" + path);
             }
             else
             {
+                // The text is parsed as HTML here, so the raw text of an archive must not be
+                // passed this way. ExtractHtmlFromMhtByBrowser stores it in a file first.
                 await page.SetContentAsync(content);
             }
 
